When a stage boss uses a skill, the animation trigger can land on the wrong animator. If the unit has no child animator with the expected name, some unrelated animator under it is triggered instead. Once an animator has been remembered, a later unit using the same skill set plays its skill on the earlier unit, and the second boss also keeps using an animator that is no longer active. A skill should animate only the unit that used it, and do nothing when that unit has no matching animator, so players see the attack where it happens.

Both UseHarleyQuinnSkill and UseSamuelSkill do the same job: take a unit, get hold of one particular Animator beneath it, and fire the skill's trigger there. The trigger is only useful if it reaches the animator that belongs to the acting unit. Reading the lookups, I see two ways for that to fail in both methods, and a third that affects only the Samuel one.

The first is in the search loop. skillAnim is declared outside the loop and assigned on every pass before the name is tested. A mismatch hits continue, a match hits break. If nothing matches, the loop simply runs out and skillAnim still holds the last animator inspected. The check after the loop only asks whether skillAnim is null, so it cannot tell a match from a leftover, and the leftover goes into the cache field.

Take a unit whose child animators are named "Body" and "Shadow", in that order, and a call to UseSamuelSkill with an empty cache. Today the loop passes both, ends with skillAnim on "Shadow", stores it in _samuelSkill, and the method goes on to use it. With the lookup returning null when no name matches, _samuelSkill stays null and the existing null check returns. If the names are "Samuel" and "Shadow", both versions choose "Samuel", so the normal case is unaffected. The existing summary already promises a silent return when the animator is missing, so the strict result is the documented one.

The second failure is in the cache. The search is entered only when the field is null, and nothing there compares the cached animator with the unit just passed in. Suppose unit 10 uses a skill and its animator is stored, then unit 11 uses one while the first animator is still alive. The field is not null, the search is skipped, and the trigger goes to unit 10's animator. Under the new condition the cached animator is not beneath unit 11, so the search runs on unit 11 and its own animator is stored and triggered.

The third is stated outright in the summary of UseSamuelSkill: it never re-checks whether the cached animator is still active. An animator on a deactivated object stays in use as long as the reference survives, so the trigger is wasted even if the unit has a fresh, active animator with the right name. The other method, by that same summary, does make the check, and just before its search it destroys the stale object and nulls the field.

I want one definition of a usable cached animator and one definition of the search. The first is a small predicate: not null, active and enabled, and located under the unit, which Transform.IsChildOf answers directly. The second returns the first child Animator with the requested name, or null. Both methods then reduce to "if the cached one is not usable for this unit, search again", and the null check that follows handles the failure. Patching each loop separately would work, but these two copies already share the same mistake, and keeping them apart invites them to drift again.

I considered dropping the cache fields and searching every time. That would cure the ownership problem too, but the fields are shared scene state and other parts of the scene probably reset them, so I keep them filled as before. A map of animators per unit is more machinery than this needs. Two units alternating skills cause one child search per switch, which is cheap for an action that happens at skill frequency.

For the Samuel method I deliberately do not copy the Destroy call. An inactive object there may be waiting for reuse, and destroying it would be a new side effect that the problem does not call for. Replacing the reference is enough. I leave the existing Destroy step in the other method as it is, and when the cached animator is active but belongs to a different unit, only the reference is replaced, so the other unit loses nothing.

The main risk is a prefab whose animator does not carry the exact expected name and works today only because it happens to be the last one found. That would now stay still. The names under the two boss units still have to be checked for this, including any suffix that instantiation appends. Likewise, if other code puts an animator that is not under the unit into one of these fields, it would no longer be used; that is probably not the case, since the methods fill the fields themselves.

A test should pin down four things for each method: a unit with only differently named animators triggers nothing and leaves the field null; a matching name is found whether or not it comes last; a second unit's call reaches the second unit's animator while the first remains alive; and an inactive cached animator is replaced by an active match under the same unit. For the Samuel method it should also confirm that the inactive object survives. The summaries of both methods need rewording, because the claim that the first animator found stays in use stops being true.

@@ -189,9 +189,9 @@
     #endregion
     #region defense2stage4
     /// <summary>
-    /// Finds the unit's child Animator, caches it in _harleyQuinnSkill and fires the skill's
-    /// effectTrigger on it. It returns silently when the unit, animator, skill or trigger is
-    /// missing.
+    /// Fires the skill's effectTrigger on the unit's own child Animator, which is cached in
+    /// _harleyQuinnSkill and searched for again when another unit uses the skill. It returns
+    /// silently when the unit, animator, skill or trigger is missing.
     /// </summary>
     private void UseHarleyQuinnSkill(int unitId, int skillId)
     {
@@ -207,22 +207,9 @@
             Destroy(_harleyQuinnSkill.gameObject);
             _harleyQuinnSkill = null;
         }
-        if (_harleyQuinnSkill == null)
-        {
-            Animator[] anims = unit.GetComponentsInChildren<Animator>();
-            Animator skillAnim = null;
-            for (int i = 0; i < anims.Length; i++)
-            {
-                skillAnim = anims[i];
-                // The search stops at the first child Animator whose name matches.
-                if (skillAnim == null || skillAnim.name != "HarleyQuinn")
-                    continue;
-                break;
-            }
-            if (skillAnim != null)
-            {
-                _harleyQuinnSkill = skillAnim;
-            }
+        if (!IsSkillAnimatorOf(unit, _harleyQuinnSkill))
+        {
+            _harleyQuinnSkill = FindSkillAnimator(unit, "HarleyQuinn");
         }
         if (_harleyQuinnSkill == null)
         {
@@ -241,6 +228,29 @@
             return;
         }
         _harleyQuinnSkill.SetTrigger(trigger);
+    }
+
+    /// <summary>
+    /// True when the cached animator is still active and sits under the given unit, so that a
+    /// trigger fired on it plays on the unit that used the skill.
+    /// </summary>
+    private bool IsSkillAnimatorOf(MovableUnit unit, Animator anim)
+    {
+        return anim != null && anim.isActiveAndEnabled && anim.transform.IsChildOf(unit.transform);
+    }
+
+    /// <summary>
+    /// Returns the unit's first child Animator with the given name, or null when none matches.
+    /// </summary>
+    private Animator FindSkillAnimator(MovableUnit unit, string animName)
+    {
+        Animator[] anims = unit.GetComponentsInChildren<Animator>();
+        for (int i = 0; i < anims.Length; i++)
+        {
+            if (anims[i] != null && anims[i].name == animName)
+                return anims[i];
+        }
+        return null;
     }
     #endregion
 
@@ -292,8 +302,8 @@
     }
 
     /// <summary>
-    /// Works like UseHarleyQuinnSkill but never re-checks whether the cached animator is still
-    /// active, so the first one found stays in use until the field is cleared.
+    /// Works like UseHarleyQuinnSkill, except that a cached animator that is no longer active is
+    /// only replaced by a new search and its object is not destroyed.
     /// </summary>
     private void UseSamuelSkill(int unitId, int skillId)
     {
@@ -302,21 +312,9 @@
         {
             return;
         }
-        if (_samuelSkill == null)
-        {
-            Animator[] anims = unit.GetComponentsInChildren<Animator>();
-            Animator skillAnim = null;
-            for (int i = 0; i < anims.Length; i++)
-            {
-                skillAnim = anims[i];
-                if (skillAnim == null || skillAnim.name != "Samuel")
-                    continue;
-                break;
-            }
-            if (skillAnim != null)
-            {
-                _samuelSkill = skillAnim;
-            }
+        if (!IsSkillAnimatorOf(unit, _samuelSkill))
+        {
+            _samuelSkill = FindSkillAnimator(unit, "Samuel");
         }
         if (_samuelSkill == null)
         {
